When storage has room for only part of a stack, the carried-items list still lets the player pick any count up to the whole stack. A count that is too large is then refused after it has been confirmed, nothing moves, and the player has to start again and guess a smaller number. With no room at all, the player still goes through the count selection before being turned down.

The selection should only go up to what storage can take. If not even one item fits, the refusal should come straight away.

Clicking a carried stack whose stackNum is not 1 opens the stepper with the values 1, 1 and _SelectItem.stackNum. That last number is what the player carries, and it says nothing about how much storage can accept. The question of room is asked only once the stepper has closed with OK, when a clone holding the chosen count goes through CheckMoveStoreItem.

So the stepper offers counts that the very next step rejects. The refusal plays sys_cancel, opens the message box with store_item/!move1 and returns, and the chosen count is lost. No line in that branch tells the player how many would have fitted, so the only way forward is to click the item again and try a smaller number. The single-item branch behaves better, because it asks CheckMoveStoreItem before doing anything.

Take a stack of 5 when storage can accept 2 more. Today the stepper gets 5 as its upper value. The player confirms 5, the clone with stackNum 5 is refused, and nothing moves; 4 and 3 end the same way. With the new lines the helper tries the whole stack, then 4, 3 and 2, stops at the first count accepted and returns 2. The stepper is then shown with 1, 1 and 2, so the player can confirm 2 and have it moved.

Take the same stack of 5 with no room at all. Today the stepper still opens and each of its five counts ends in the refusal box. With the new lines every count from 5 down to 1 is rejected, the helper returns 0, and the click leads straight to the cancel sound and the message. That matches what a single item without room already gets, so the two cases stop differing for no good reason.

The limit has to come from CheckMoveStoreItem itself. The rules for storage space belong to PlayerData, and working them out again in this screen would create a second copy that could drift. The closing handler already shows the accepted way to ask about a smaller count: clone the item with clone( true, false ), set stackNum, and run the check. I use the same steps, with one clone whose count goes down, so the stepper's limit and the final check rest on the same answer.

Another option is to leave the stepper alone and, on refusal, quietly move as many as fit. I reject that because it moves a different number from the one the player confirmed. Reopening the stepper after a refusal is no better, since it still leaves the player guessing. Setting the limit before the choice is made is the only version in which every offered count is meant to work.

I count down one at a time and do not halve the range. It is the plainest loop, and it returns the largest accepted count without relying on an ordering between counts. The stepper does assume that every count below the limit fits as well, which probably holds for any sensible capacity rule. The cost is at most one check per item in the stack, and only on a click. That should be fine for ordinary stack sizes, though I should glance at how heavy CheckMoveStoreItem is.

The helper first passes the item itself to the check and returns its stackNum if that is accepted. When everything fits, this answers with one call and the stepper keeps the upper value it has today. It also keeps a single item on the same path as now: the real object is checked, and if it is refused the loop starts at 0, never runs, and 0 comes back. The single-item branch then no longer needs a check of its own and simply plays sys_select4, moves the item and refreshes the list.

I keep the check in _NumStep_Closed even though the limit should make it pass. It is the last step before MoveStoreItem, it costs one call, and it covers the case where a smaller count is unexpectedly refused. Its comment should say that the stepper is already limited, or a later reader may take the check for the only safeguard, or for a redundant one.

The refusal now has two triggers, the click and the closing handler, and both need the same sound, box and blocked buttons, so I put them in one helper. It shows the message box and then disables the buttons, in the order the single-item branch uses today. For the closing handler the disabling is new but harmless, because the buttons are still disabled from when the stepper opened. The early return stays, so they are not enabled behind the box, and the comment at the top of the class already says the box's click handler brings them back.

One edge deserves a look. If only one item of a larger stack fits, the stepper is shown with 1, 1 and 1. I still prefer it to moving one item at once, because a player who clicks a stack of 5 should confirm that only one goes. I expect NumericStepper to cope with equal ends, but today a larger stack never gives it an upper value of 1, so that has to be checked by hand. Callers are not affected: StoreItemVaultScreen sets EquipType and adds the screen, and neither step changes.

A test should pin down the upper value given to the stepper: 2 for a stack of 5 with room for 2, and 5 when everything fits. It should also cover a stack with no room, where the stepper must not open, the refusal box must appear and MoveStoreItem must not be called. A single item should be tried both with and without room, to show that it still moves at once or is refused as before. Finally, confirming the limit itself should move exactly that many.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's carried items of one category so they can be moved into storage. Materials,
  * gold and equipped items are left out. Choosing a single item moves it at once if
- * CheckMoveStoreItem allows. A larger stack opens a NumericStepper, and _NumStep_Closed moves the
- * chosen count. A refused move plays a cancel sound and opens a MessageBox. Screen buttons stay
+ * CheckMoveStoreItem allows. A larger stack opens a NumericStepper that goes up to the largest
+ * count storage can take, and _NumStep_Closed moves the chosen count. If not even one fits, the
+ * stepper is skipped and the move is refused at once.
+ * A refused move plays a cancel sound and opens a MessageBox. Screen buttons stay
  * disabled while the stepper or message box is open, and the box's click handler enables them
  * again. Button -2 switches to StoreItemVaultScreen with StoreItemScreen set to Eject.
  */
@@ -90,6 +92,8 @@
 				Item item       = _SelectItem.clone( true, false );
 				// The capacity check uses a clone holding only the chosen count, not the whole
 				// stack. For example, choosing 2 from a stack of 5 checks an item with stackNum 2.
+				// The stepper is already limited to the count that fits, so this is a last check
+				// before the move.
 				item.stackNum   = value;
 									// 倉庫へ移動
 									// 入れられる場合
@@ -101,11 +105,9 @@
 				}
 								// 入れられない場合
 				else {
-					SoundController.EffPlay( "sys_cancel" );
 					// This returns early without enabling the buttons again; they stay disabled
 					// until the message box is clicked.
-					_MessageBox.Show( 1000, MsgLib.get( "store_item/!move1" ), MessageBox.Buttons.OK,
-							MessageBox.TextAlign.Center, true, true );
+					_ShowMoveRefused();
 					_IsButtonClick = false;
 					return;
 				}
@@ -186,6 +188,37 @@
 			}
 					// リスト反映
 			SetList( labels );
+		}
+		#endregion
+
+		#region 移動確認メソッド
+
+		/// <summary>倉庫に入れられる最大個数を取得</summary>
+		/// <param name="item">移動するアイテム</param>
+		/// <returns>入れられる最大個数（1個も入らない場合は0）</returns>
+		private int _GetMovableCount( Item item ) {
+					// 全部入れられる場合
+			if(DataManager.PlayerData.CheckMoveStoreItem( item )) { return item.stackNum; }
+					// 確認用のアイテム作成
+			Item check_item = item.clone( true, false );
+			// Counts down from one below the whole stack, so the first count accepted is the
+			// largest. A single item never enters the loop.
+			for(int count = item.stackNum - 1; count > 0; count--) {
+				check_item.stackNum = count;
+				if(DataManager.PlayerData.CheckMoveStoreItem( check_item )) { return count; }
+			}
+			return 0;
+		}
+
+		/// <summary>倉庫に入れられないことを表示</summary>
+		private void _ShowMoveRefused() {
+			SoundController.EffPlay( "sys_cancel" );
+			// Buttons are disabled while the message box is open; _MessageBox_Click enables them
+			// again.
+			_MessageBox.Show( 1000, MsgLib.get( "store_item/!move1" ), MessageBox.Buttons.OK,
+					MessageBox.TextAlign.Center, true, true );
+					// 各ボタンを操作不可能に
+			_SetMouseEnabled( false );
 		}
 		#endregion
 
@@ -250,35 +283,29 @@
 						// 所持アイテム選択
 							// アイテム保存
 				_SelectItem = _ItemList[sender.ID];
+							// 倉庫に入れられる最大個数
+				int max_count = _GetMovableCount( _SelectItem );
+							// 1個も入れられない場合
+				if(max_count < 1) {
+					_ShowMoveRefused();
+				}
 							// 個数変更ステッパー表示
-				if(_SelectItem.stackNum != 1) {
-					// The stepper is shown with the help text, the values 1 and 1, and the stack
-					// size as its last argument. Input stays disabled until _NumStep_Closed runs.
-					_NumStep.Show( MsgLib.get( "store_item/help4" ), 1, 1, _SelectItem.stackNum );
+				else if(_SelectItem.stackNum != 1) {
+					// The stepper is shown with the help text, the values 1 and 1, and the largest
+					// count that fits as its last argument. Input stays disabled until
+					// _NumStep_Closed runs.
+					_NumStep.Show( MsgLib.get( "store_item/help4" ), 1, 1, max_count );
 								// 各ボタンを操作不可能に
 					_SetMouseEnabled( false );
 				}
 							// 1個の場合は確認なしで入れ替え
 				else {
-									// 倉庫内に入れられる場合
-					if(DataManager.PlayerData.CheckMoveStoreItem( _SelectItem )) {
-						// A single item moves whole without the stepper, and the list is rebuilt
-						// to drop or update it.
-						SoundController.EffPlay( "sys_select4" );
-						DataManager.PlayerData.MoveStoreItem( _SelectItem, false, 
-								_SelectItem.stackNum );
-						_RefreshList();
-					}
-									// 倉庫内に入れられない場合
-					else {
-						SoundController.EffPlay( "sys_cancel" );
-						// Buttons are disabled while the message box is open; _MessageBox_Click
-						// enables them again.
-						_MessageBox.Show( 1000, MsgLib.get( "store_item/!move1" ), MessageBox.Buttons.OK,
-								MessageBox.TextAlign.Center, true, true );
-								// 各ボタンを操作不可能に
-						_SetMouseEnabled( false );
-					}
+					// A single item moves whole without the stepper, and the list is rebuilt to
+					// drop or update it.
+					SoundController.EffPlay( "sys_select4" );
+					DataManager.PlayerData.MoveStoreItem( _SelectItem, false,
+							_SelectItem.stackNum );
+					_RefreshList();
 				}
 				// _IsButtonClick is cleared after every item click, whether the move ran, failed,
 				// or was deferred to the stepper.
